A process that opens one of these shared maps to read from it has no way to learn what the writer put there. Only the element size can be queried. A reader therefore has to know the array shape and the payload length in advance before it can size its buffer and its dims array for Read, even though the writer already records that shape in the header. Readers should be able to query the stored dimensions and the total payload size in bytes. The lock timeout and status reporting should match the existing element-size query, and a header describing more data than the map can hold should be reported as a failure.

The map keeps a small header in front of the payload. GetElementSize shows the layout. Byte 1 holds the dimension count, the dimensions follow as four-byte entries from offset 2, and the element size comes right after them at offset count * 4 + 2. That query takes the mutex with a one-second wait. It reports DataLockTimeout if it cannot get the mutex, OperationFailed if reading throws, and OperationSuccess otherwise.

Read needs a caller-supplied byte array and a uint[] dims array. A reader can ask for the element size, but it cannot ask for the dimension count, the dimensions themselves, or how many bytes the payload occupies. The writer has already stored all of that in the header. Today a consumer has to hard-code the shape or receive it some other way, and that defeats the point of a self-describing header.

I want two public queries. GetDimensions returns the stored dimensions as a uint array. GetDataSize returns the payload length in bytes, which is the product of the dimensions times the element size. Both follow GetElementSize exactly. They wait on the same mutex for the same time, set the same three statuses, and return a neutral value (null or 0) on timeout or failure. They are new members on the class, not on IDataShared, so every existing implementer and caller stays untouched.

The timeout 1000 appears literally in GetElementSize, and the new queries need the same value. I put it in a private constant, LockTimeout, and use it in all three places so they cannot drift apart. The comment "Waits at most one second" in GetElementSize stays true, because the constant is 1000 milliseconds.

Decoding the dimension list from the header is needed by both new queries. I give that decoding its own private static helper, ReadHeaderDims, which takes the mapped pointer. It reads the count from byte 1 and then count four-byte values starting at offset 2, the layout GetElementSize already relies on. The entries sit at offset 2, so they are not four-byte aligned. Dereferencing a uint* there is fine on the x86 and x64 targets this native mapping code runs on. The values are probably written in native byte order by the Write overload, so reading them back natively matches.

I thought about making GetDataSize call GetDimensions and GetElementSize in turn. That takes the mutex twice, and a writer could slip in between the two reads and leave the caller with a shape from one frame and an element size from another. Reading both under one acquisition keeps the answer consistent, so GetDataSize takes the lock once, decodes the dims, and reads the element size at dims.Length * 4 + 2 while still holding it.

The size product needs care. The dimensions are uint and there can be up to 255 of them, so a corrupt or foreign header could describe an absurd size. I accumulate in a long, starting from the element size, and stop multiplying as soon as the running value exceeds maxDataSize. Before each multiplication the value is at most int.MaxValue and the factor is at most uint.MaxValue, so the product stays below 2^63 and never overflows. If the final value exceeds maxDataSize, the header cannot describe anything the map actually holds. I report OperationFailed and return 0 rather than hand back a number that would make a caller allocate a huge buffer. Otherwise the value fits in an int, and I return it with OperationSuccess.

Edge cases: a zero dimension gives a size of 0, which is honest for an empty array. A count of zero gives an empty dims array and a size equal to the element size, because the empty product is one. That matches how the header would look if a writer stored a scalar. An element size of 0 gives 0 regardless of the shape.

Neither new query checks whether the map has already been disposed. GetElementSize does not check either: mutex.WaitOne on a null mutex throws outside its try, and the new queries behave the same way. Adding such a guard is a separate concern, and I leave it alone here.

Nothing existing changes behaviour. GetElementSize still waits 1000 ms, still reads offset count * 4 + 2, and still returns the same statuses. The constructor, Read, Write and disposal are untouched. The header format is only read, never written, so any reader built against the current layout keeps working.

Example: after the video writer stores a frame with dims {640, 480, 1} and element size 1, byte 1 is 3 and the element size sits at offset 14. GetDimensions returns {640, 480, 1}, and GetDataSize returns 1 * 640 * 480 * 1 = 307200 with OperationSuccess, provided that is within maxDataSize. The test share elsewhere in the program is written with dims {key.Length} and element size 1. With a 16-byte key in a map created with a maximum of 16, GetDataSize returns 16. Today none of these numbers can be obtained. If instead the header held dims {100000, 100000} with element size 1 in that 16-byte map, the running size passes 16 at the first factor, the loop stops, and the call returns 0 with OperationFailed.

A test should write a known shape through Write and then check that GetDimensions returns the same array and that GetDataSize equals the product times the element size. It should cover a zero dimension and a header whose product exceeds the map, and confirm that GetElementSize still reports the value written. It should also hold the mutex from another thread for longer than LockTimeout and confirm that both new queries report DataLockTimeout with null or 0.

@@ -18,6 +18,8 @@
 		private long shMem;
 		private Mutex mutex;
 		private byte lastDataIndex;
+		// Longest wait, in milliseconds, for the mutex guarding the header and payload.
+		private const int LockTimeout = 1000;
 		private void ReleaseOnDispose()
 		{
 			UnmapWhenUnused();
@@ -41,7 +43,7 @@
 		{
 			// Waits at most one second for the lock; on timeout the status is DataLockTimeout and
 			// 0 is returned.
-			if (mutex.WaitOne(1000, false))
+			if (mutex.WaitOne(LockTimeout, false))
 			{
 				try
 				{
@@ -70,6 +72,73 @@
 			status = DataSharedStatus.DataLockTimeout;
 			return 0;
 		}
+		public unsafe uint[] GetDimensions(ref DataSharedStatus status)
+		{
+			// Same locking contract as GetElementSize; on timeout or failure null is returned.
+			if (mutex.WaitOne(LockTimeout, false))
+			{
+				try
+				{
+					try
+					{
+						uint[] dims = ReadHeaderDims((byte*)shMem);
+						status = DataSharedStatus.OperationSuccess;
+						return dims;
+					}
+					catch (Exception)
+					{
+						status = DataSharedStatus.OperationFailed;
+						return null;
+					}
+				}
+				finally
+				{
+					mutex.ReleaseMutex();
+				}
+			}
+			status = DataSharedStatus.DataLockTimeout;
+			return null;
+		}
+		public unsafe int GetDataSize(ref DataSharedStatus status)
+		{
+			// Returns the payload length in bytes described by the header: the product of all
+			// dimensions times the element size, read under a single lock. A header describing
+			// more than the map can hold yields OperationFailed and 0.
+			if (mutex.WaitOne(LockTimeout, false))
+			{
+				try
+				{
+					try
+					{
+						byte* ptr = (byte*)shMem;
+						uint[] dims = ReadHeaderDims(ptr);
+						long size = ptr[dims.Length * 4 + 2];
+						for (int i = 0; i < dims.Length && size <= maxDataSize; i++)
+						{
+							size *= dims[i];
+						}
+						if (size > maxDataSize)
+						{
+							status = DataSharedStatus.OperationFailed;
+							return 0;
+						}
+						status = DataSharedStatus.OperationSuccess;
+						return (int)size;
+					}
+					catch (Exception)
+					{
+						status = DataSharedStatus.OperationFailed;
+						return 0;
+					}
+				}
+				finally
+				{
+					mutex.ReleaseMutex();
+				}
+			}
+			status = DataSharedStatus.DataLockTimeout;
+			return 0;
+		}
 		public int GetMaxDataSize()
 		{
 			return maxDataSize;
@@ -77,6 +146,18 @@
 		private int GetTotalMapSize()
 		{
 			return maxDataSize + internalDataSize;
+		}
+		private static unsafe uint[] ReadHeaderDims(byte* ptr)
+		{
+			// Byte 1 holds the dimension count; the dimensions follow as four-byte entries from
+			// offset 2, the layout GetElementSize relies on. Callers hold the mutex.
+			byte count = ptr[1];
+			uint[] dims = new uint[count];
+			for (int i = 0; i < count; i++)
+			{
+				dims[i] = *(uint*)(ptr + 2 + i * 4);
+			}
+			return dims;
 		}
 		private unsafe void DeleteNativeMemory()
 		{
